When a message box is requested with a Buttons value that has no button set of its own, the list of buttons comes back empty and nothing complains. The dialog then has nothing to click, and the mistake is hard to trace to the call that made it. Such a request should fail at once with an argument error that names the offending value and says whether it is not a declared Buttons value at all or a declared one that has no buttons set up. Asking for Buttons.None must still give an empty list, and every supported value must keep its present buttons.

InitButtons starts with an empty list, lets a switch on the Buttons value fill it, and returns it. The switch has no default section, so a value that matches no case falls straight through and the caller receives a list with zero entries. The header comment even records this as the rule: a value with no case, such as None, yields an empty list and the dialog shows no buttons.

That rule mixes two situations. None is a deliberate request for no standard buttons. Any other unmatched value is a mistake: either a number cast to Buttons that the enumeration does not declare, or a member somebody declared without giving it a case here. Both come out exactly like None, so neither the caller nor the person debugging can tell a choice from an oversight. The user is left with a dialog that offers no answer, and probably no obvious way out of it.

The cause is in the switch, so I want to deal with it there. None gets its own case that adds nothing and breaks, which turns the empty list into a stated outcome instead of a side effect. Everything else unmatched goes to a default section that throws. Once None is explicit, default really does mean unsupported, and the two can no longer be confused.

I considered falling back to a single OK button, since OK is a set this method already builds. It would make the dialog closable, but it would also return CustomMessageResult.OK to code that asked for something else, and that code might act on an approval the user never knowingly gave. It would hide the missing case as well. Checking for an empty list after the switch is no better, because None would have to be excluded there by hand and the rule would sit away from the cases it concerns.

For the exception I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a message. The message is worth some care because the two mistakes are put right in different places. An undeclared number points at a cast or a conversion in the calling code, while a declared member without a case points at InitButtons itself. A small private helper asks Enum.IsDefined which of the two applies and words the text accordingly, so the switch stays easy to read.

Take (Buttons)99, assuming the enumeration declares no such number. Under the present code no case matches and the result is a list with Count 0. Under the new code the call throws, ParamName is "buttons", ActualValue is the value passed in, and the message begins "99 is not a declared Buttons value", because an undeclared enum value formats as its number. Buttons.None gives Count 0 both before and after. Buttons.View gives one button captioned VIEW in both, since its case is untouched.

The visible difference for callers is that an unsupported value now raises an exception where it used to give an empty list. MessageBoxServiceCustom calls InitButtons in two spots and passes its own buttons argument along, so the exception surfaces from the request for the dialog, which is where the mistake is made. ShowDialog also has a form that takes a list of custom buttons together with a Buttons value. It still has to be checked that callers using that form pass None or a supported value, and that no declared member is relied on today for its empty result. If one is, it belongs beside None as a deliberate case.

Two pieces of documentation have to follow. The header comment would be false if it kept saying that any value without a case yields an empty list, so it should describe None and the refusal separately. The method's XML comment should also gain the parameter and the exception, because a caller needs to know about both. The only new import is System, for Enum and the exception type.

Tests should pin down that None returns an empty, non-null list, and that an undeclared value throws ArgumentOutOfRangeException with the right ParamName and with the number in its message. The most useful one walks every member from Enum.GetValues and expects at least one button for each except None. That test fails as soon as somebody adds a member and forgets its case, well before a user meets the dialog. The wording for a declared member without a case can't be reached from a test while every member is covered, so I keep that branch simple enough to check by reading.

@@ -1,9 +1,11 @@
 /*
  * Describes a message box button as a styling mode, caption and result, and builds the button list
  * for a given Buttons value. InitButtons returns a new list on each call, with buttons in the
- * order they are added. A Buttons value with no case, such as None, yields an empty list, so the
- * dialog shows no buttons.
+ * order they are added. Buttons.None yields an empty list, for a dialog without standard buttons.
+ * Any other Buttons value with no case is refused with an exception that names it, because the
+ * dialog would otherwise open with nothing to click.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SecurityAssessmentTool.Controls.MessageBoxCommon
@@ -18,11 +20,22 @@
         /// Result is the value that a click on that button stands for; captions are shown exactly
         /// as written, so some are capitalised and some are not.
         /// </summary>
+        /// <param name="buttons">
+        /// The button set to build. Buttons.None gives an empty list.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no button set for <paramref name="buttons"/>. The message says whether the
+        /// value is undeclared or is declared but has no buttons set up.
+        /// </exception>
         public static List<CustomMessageBoxButton> InitButtons(Buttons buttons)
         {
             List<CustomMessageBoxButton> buttonsList = new List<CustomMessageBoxButton>();
             switch (buttons)
             {
+                // None is a deliberate request for no standard buttons, so the list stays empty.
+                case Buttons.None:
+                    break;
+
                 case Buttons.Yes_No:
                     // In two-button sets the affirming choice takes the Confirmation style and the
                     // other the Default style.
@@ -70,9 +83,31 @@
                 case Buttons.View:
                     buttonsList.Add(new CustomMessageBoxButton { Mode = StylingMode.Confirmation, Caption = "VIEW", Result = CustomMessageResult.View });
                     break;
+
+                // An empty list here would look like None and leave the user with no way to answer.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttons), buttons, DescribeUnsupported(buttons));
             }
 
             return buttonsList;
         }
+
+        /// <summary>
+        /// Words the error for a Buttons value that has no button set. An undeclared value points
+        /// at the calling code, while a declared one points at a case missing from InitButtons.
+        /// </summary>
+        private static string DescribeUnsupported(Buttons buttons)
+        {
+            if (!Enum.IsDefined(typeof(Buttons), buttons))
+            {
+                return string.Format(
+                    "{0} is not a declared Buttons value, so no message box buttons can be shown for it.",
+                    buttons);
+            }
+
+            return string.Format(
+                "Buttons.{0} has no message box buttons set up. Add a case for it to InitButtons.",
+                buttons);
+        }
     }
 }
